In the window for moving the marker line, the line only moves when a button is clicked. The operator has to look away from the camera image for every step, and nothing gives back the starting column or the position before a slip.

Let the operator work from the keyboard as well. Left and Right move the line one pixel, or five with Shift. Home returns it to the starting column, and Ctrl+Z takes back the last move, button clicks included. A held key counts as one move. In this window these keys no longer change the button focus. Button clicks move the line as before.

The only route to a new column today is the click handler. It casts the sender to MoveLineButton, adds that button's StepH to PosH, clamps the result, sends the markers and the colour to the DSP link and refreshes the delta label. Everything that makes up a move sits inside that one event method, so nothing but a button can cause one.

That is awkward for what the window is for. The operator is watching a line on a camera image and nudging it until it fits, while the mouse has to stay on a small button on the form. The form remembers the starting column in m_CenterH but uses it only for the distance text. An operator who has wandered off has to click back until the label reads zero.

The clamp makes stepping back worse than tedious. With PosH at 3 and a StepH of -5, the sum is -2 and the column becomes 0. Clicking the opposite button of the same size gives 5, not 3. Near an edge, reversing the step does not reverse the move, so taking a move back has to rest on the remembered column and not on a remembered step.

I therefore want the work split by what each caller needs. The click handler keeps the cast and works out its target. MoveLine takes a requested column, clamps it and notes where the line was. SetLine stores the column, sends the markers and writes the label. Keys and buttons then share the same clamp and the same sends, and taking a move back can go straight to SetLine without recording itself as a new move.

For the keys I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and even then Windows Forms treats arrow keys as dialog navigation and shifts the focus between buttons before a normal key event arrives. ProcessCmdKey runs ahead of that. The cost is that the arrows stop moving the focus in this window, but Tab, Enter and Space fall through to the base method. I match the whole keyData value, so a combination I do not list, such as Alt with an arrow, also goes to the base.

I considered faking clicks with PerformClick on the existing buttons, but that ties the keys to particular button instances and to whatever steps the designer gives them, and it offers nothing for Home. Fixed key steps of one and five pixels are simpler. The five agrees with the worked example beside the delta label, where two LeftLarge clicks take 960 to 950.

The history is a Stack of ushort columns, which needs the generic collections namespace. An entry is pushed only when the clamped target differs from the current column. Without that check, pressing Left several times at column 0 would pile up entries equal to 0, and the operator would have to press Ctrl+Z just as often before anything visible happened.

Auto-repeat needs its own thought. Holding Right for two hundred pixels would otherwise leave two hundred entries, and taking that back one pixel at a time is useless. Windows sets bit 30 of LParam on a key-down message when the key was already down, so I skip the push for those messages and the entry from the first press stands for the whole hold. There is one gap: if the key is already down when the window opens, the first message that arrives here is a repeat. Pushing whenever the history is empty covers that case.

Take a reference of 960. Today two clicks of -5 give 950 and the label shows 10.00; going back takes two clicks the other way. Afterwards Shift+Left twice gives the same 950 and 10.00, and Left once more gives 949 and 11.00. Ctrl+Z then returns to 950, and Home goes to 960 with 0.00. Since Home is an ordinary move, Ctrl+Z after it brings back 950. In the edge example, the step from 3 to 0 is taken back to exactly 3.

For button clicks the computed column, the order of the three DSP calls and the label format stay as they are, and a click that is clamped to no movement still resends the markers. PosV is untouched by every key, as it already is by every button. The light axis check reads PosH and PosV from the dialog and takes the absolute distance from the column it passed in, so it gets the same kind of values whichever way the line was moved. Both properties keep their private setters.

Two things remain to be checked outside this code. Each key repeat makes the same three DSP calls as a click, so a held key loads the link more than a mouse does; whether it keeps up has to be tried on the real device. The operating instructions on the form probably come from localized resources, and I leave those texts alone, so mentioning the keys there would be separate work.

Tests should pin the columns and not only the label. I would check Left and Right from 960, Shift+Right from 1918 stopping at 1920, and Home from either side. For Ctrl+Z I would cover a clamped step, a button click, an empty history where nothing is sent, and a press followed by several repeats that comes back in one go. A stand-in for the DSP link that records calls would also show that each move sends the horizontal marker, the vertical marker and the colour, in that order.

@@ -1,12 +1,15 @@
 /*
  * Lets the operator move a vertical marker line sideways on the camera image while showing how far
  * it has moved from its start. The constructor fixes the start column as the reference and sets
- * the starting crossing point. Each button click moves the column by that button's StepH, clamps
- * it to the image width and sends both marker lines and their colour to the DSP link. The form
+ * the starting crossing point. Each button click moves the column by that button's StepH. The
+ * arrow keys move it too, Home returns it to the reference and Ctrl+Z takes back the last move.
+ * Moves are clamped to the image width, and each one sends both marker lines and their colour to
+ * the DSP link. The form
  * then shows the distance from the reference. PosH and PosV hold the final crossing point for the
  * caller after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorriRel.FactoryCheck
@@ -17,10 +20,14 @@
     internal partial class frmMoveCrossingLines : Form
     {
         /// <summary>
-        /// Upper clamp bound for PosH in the click handler; the column may reach this value itself,
+        /// Upper clamp bound for PosH on button and key moves; the column may reach this value itself,
         /// not only 1919.
         /// </summary>
         private const ushort cImageWidth = 1920; //カメラ映像の水平画素数
+        private const int cKeyStepSmall = 1; //矢印キーの移動量
+        private const int cKeyStepLarge = 5; //Shift+矢印キーの移動量
+        private const long cKeyRepeatFlag = 1L << 30; //LParamのキーリピートを示すビット
+        private readonly Stack<ushort> m_History = new Stack<ushort>(); //移動前の水平位置の履歴
         CommLib.CStCommDSP m_StCommDSP;
         private byte m_LineColor = 1; //ラインの色番号
         private ushort m_CenterH; //ラインの中心位置
@@ -45,7 +52,8 @@
         {
             this.m_StCommDSP = stCommDSP;
             // The reference column is fixed here and never changes, so each displayed delta
-            // measures from the column passed in, not from the previous click.
+            // measures from the column passed in, not from the previous move. The Home key
+            // returns to this same column.
             this.m_CenterH = positionH;
             this.m_LineSize = lineSize;
 
@@ -77,16 +85,42 @@
             MoveLineButton button = sender as MoveLineButton;
             if (button == null) return;
 
+            // Only StepH is applied and PosV never changes here, so StepV on any button is
+            // ignored.
+            MoveLine(PosH + button.StepH, false);
+        }
+
+
+        /// <summary>
+        /// ラインを指定の水平位置へ動かし、動かす前の位置を履歴に残す
+        /// </summary>
+        /// <param name="posH"></param>
+        /// <param name="isRepeat"></param>
+        private void MoveLine(int posH, bool isRepeat)
+        {
+            // For example, PosH 3 with a step of -5 asks for -2, which is clamped to 0.
+            if (posH < 0) { posH = 0; } else if (cImageWidth < posH) posH = cImageWidth;
+
+            // A held key leaves only the entry of its first press, so it is taken back as one
+            // move. If the key was already down when the form opened, the first repeat counts.
+            if (posH != this.PosH && (!isRepeat || m_History.Count == 0)) m_History.Push(this.PosH);
+
+            SetLine((ushort)posH);
+        }
+
+
+        /// <summary>
+        /// ラインの水平位置を設定し、DSPと差分表示に反映する
+        /// </summary>
+        /// <param name="posH"></param>
+        private void SetLine(ushort posH)
+        {
             // ラインの水平位置更新
-            int posH = PosH + button.StepH;
-            // Only StepH is applied and PosV never changes here, so StepV on any button is
-            // ignored; for example, PosH 3 with StepH -5 gives -2, which is clamped to 0.
-            if (posH < 0) { posH = 0; } else if (cImageWidth < posH) posH = cImageWidth;
-            this.PosH = (ushort)posH;
+            this.PosH = posH;
 
             // ラインの移動
             this.m_StCommDSP.SetLineMarkerH(this.PosV, this.m_LineSize);
-            // Both markers are resent on every click, with the horizontal line kept at PosV and
+            // Both markers are resent on every move, with the horizontal line kept at PosV and
             // the vertical line at the new PosH.
             this.m_StCommDSP.SetLineMarkerV(this.PosH, this.m_LineSize);
             // The same fixed colour is used for both lines; this form never switches colours based
@@ -97,6 +131,32 @@
             double delta = Math.Abs(this.PosH - this.m_CenterH);
             // For example, reference 960 and two LeftLarge clicks give PosH 950, shown as "10.00".
             this.labelDelta.Text = delta.ToString("N2");
+        }
+
+
+        /// <summary>
+        /// キー操作によるラインの移動
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & cKeyRepeatFlag) != 0;
+
+            // Handled here because the arrow keys would otherwise move the button focus.
+            switch (keyData)
+            {
+                case Keys.Left: MoveLine(PosH - cKeyStepSmall, isRepeat); return true;
+                case Keys.Right: MoveLine(PosH + cKeyStepSmall, isRepeat); return true;
+                case Keys.Shift | Keys.Left: MoveLine(PosH - cKeyStepLarge, isRepeat); return true;
+                case Keys.Shift | Keys.Right: MoveLine(PosH + cKeyStepLarge, isRepeat); return true;
+                case Keys.Home: MoveLine(m_CenterH, isRepeat); return true;
+                case Keys.Control | Keys.Z:
+                    if (m_History.Count > 0) SetLine(m_History.Pop());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
